The nut fails badly when its scene setup is incomplete. If the PotPosition object or one of its iTween and RandomDestination components is missing, Awake throws a bare null reference. A short path from GetRandomPath crashes a hop halfway and leaves the nut unable to hop again. A sprite without a TweenAlpha, or a nut without its reset tween, throws without naming what is wrong. Equal minHeight and maxHeight produce infinite or NaN scales.

Each of these cases should produce a clear error that names the missing piece, and the nut should be left in a usable state rather than stuck.

Init looks up PotPosition by name twice and calls GetComponent on the result each time, without checking either. If the object is missing, Awake dies on the first lookup with a NullReferenceException, and the message says nothing about PotPosition. If the object exists but lacks iTween or RandomDestination, Awake succeeds. The null then surfaces much later inside a hop, far from its cause.

That later failure is the worst part. Both JumpCoroutine and JumpCoroutine2 disable col, clear isTrigger and set isJumping to true before they ask randomDestination for a path. If randomDestination is null, the coroutine throws right there. If GetRandomPath returns null or a one-point array, the next line reading currentPath[1] throws a NullReferenceException or an IndexOutOfRangeException. If tween is null, the first tween.linear call throws.

In every case the coroutine dies with isJumping still true and the collider still off. From then on, every Jump and every JumpCoroutine2 hits the isJumping guard and yields at once. The nut goes silent for good, and the only trace is a generic exception.

So the hop paths need one check in one spot. I want a single private helper that takes the caller's name, refuses when tween or randomDestination is missing, calls GetRandomPath, and rejects a null path or one with fewer than two points. On any failure it logs an error that names the caller and, for a bad path, the count it got, and returns null.

I set the minimum at two because that is what the code actually reads. Index 1 is read and rewritten, ScaleCoroutine reads index 0 and the last point, and iTween needs at least two points to put anything on a path. The header speaks of three-point paths, but a two-point path does not throw today, so rejecting it would be a new restriction nobody asked for.

I keep the call at the same spot, after col is disabled. GetRandomPath takes the transform and may well cast against the scene, so the order relative to disabling the collider probably matters. On failure the coroutine sets isJumping back to false, re-enables col and yields. That leaves the nut exactly as a completed hop would, since the normal end of both coroutines also enables col.

For Init, I look up PotPosition once and keep it in a local. If it is missing, I log an error that names it. If it is present, I check each component separately so the message says which one is absent. I pass the PotPosition object as the log context so clicking the console entry selects it. The comment claiming PotPosition must exist stays true in spirit, so I reword it to say what now happens when it does not.

Next is the slope. With minHeight equal to maxHeight, the division is by zero. Take minHeight = maxHeight = -400 with the default scales. The slope is 0.2 / 0, which is +Infinity. CalculateScale at y = -400 gives Infinity * 0, which is NaN, and at y = -500 it gives -Infinity. FastJumpToPot and ScaleCoroutine then write these into localScale. If the two scales are also equal, the slope itself is 0/0 = NaN. I use Mathf.Approximately to detect equal heights, log an error that states the value, and fall back to a slope of 0, so CalculateScale returns minScale everywhere. With the defaults of -400 and -830 nothing changes: the slope stays about -0.000465, and y = -830 still gives 1.0.

startChangeSprite and returnOrigin each call GetComponent<TweenAlpha>() up to six times per sprite and dereference the result directly. A sprite field left unassigned in the prefab, or a sprite without TweenAlpha, throws a NullReferenceException that names neither. I add a small helper that takes the sprite, its field name and the caller. It logs which field is unassigned or which sprite lacks the component, and otherwise returns the TweenAlpha. Each method then fetches both tweens once, returns early if either is missing, and works on the locals. That also removes the repeated lookups as a side effect of needing the references anyway, not as a goal of its own.

The order of state changes stays as it is. startChangeSprite still sets nutChanged before touching the tweens, and returnOrigin still sets isReturn first. So the flags behave as they do today, and only the crash becomes a logged skip. I considered disabling the origin fade even when only the cook tween is missing. I decided against it: a half-applied cross-fade would be harder to read than a clean skip with an error.

initNut is more delicate. It sets isIniting to true, and Jump refuses to run until onCollider clears it. onCollider is wired to a tween's onFinished by the street setup, and that tween is probably the same TweenPosition that initNut replays. If the TweenPosition is missing, the current code throws after isIniting is already true, and Jump stays blocked forever. A missing CircleCollider2D throws three lines earlier, with the same effect.

So I fetch both components before any state changes. If either is missing, I log one error naming the missing one or both and return, leaving isReturn and isIniting untouched. The consequence is that isReturn stays true, so startChangeSprite keeps ignoring calls. That is the honest state: the nut never finished its reset, and the log says why. This is better than a nut that silently refuses every jump.

I leave the alpha writes on originSprite and cookSprite in initNut unchecked. returnOrigin always runs first in a reset cycle, and it now reports an unassigned sprite field. Callers see no change in behaviour when everything is wired correctly. Every method keeps its name and signature, and onCollider, which the street setup registers as a delegate, is untouched. The new error messages go through Debug.LogError with the nut or the object at fault as context, matching how Unity code usually reports configuration problems.

A test should pin down a few things. A RandomDestination stub that returns a one-element array should make Jump log once and leave isJumping false and the collider enabled, and a second Jump call should try again rather than be swallowed. A scene without PotPosition should log the named error in Awake instead of throwing, and Jump should then log the skip. Equal minHeight and maxHeight should give CalculateScale equal to minScale for any y. A nut without TweenPosition should keep Jump working after initNut is called.

@@ -70,13 +70,57 @@
 			
 		rb = rigidbody2D;										// reference for the rigidbody2D
 		col = collider2D;										// reference for the collider2D
-		// tween and randomDestination both come from the object named PotPosition, so it must
-		// exist with iTween and RandomDestination components when Awake runs.
-		tween = GameObject.Find("PotPosition").GetComponent<iTween>();
+		// tween and randomDestination both come from the object named PotPosition. If it or either
+		// component is missing, an error names it here and every later hop is skipped with an error.
+		GameObject potPosition = GameObject.Find("PotPosition");
+		if(potPosition == null){
+			Debug.LogError("NutObject '" + name + "': no object named PotPosition in the scene; the nut cannot hop.", this);
+		} else {
+			tween = potPosition.GetComponent<iTween>();
+			if(tween == null){
+				Debug.LogError("NutObject '" + name + "': PotPosition has no iTween component; the nut cannot hop.", potPosition);
+			}
+			randomDestination = potPosition.GetComponent<RandomDestination>();
+			if(randomDestination == null){
+				Debug.LogError("NutObject '" + name + "': PotPosition has no RandomDestination component; the nut cannot hop.", potPosition);
+			}
+		}
 		// With the defaults, (1 - 0.8) / (-830 - (-400)) ≈ -0.000465 per unit, so CalculateScale
 		// gives 0.8 at y = -400 and 1.0 at y = -830: the lower the nut, the larger it is.
-		slope = (maxScale - minScale) / (maxHeight - minHeight);				// calculate the slope for the curve function
-		randomDestination = GameObject.Find("PotPosition").GetComponent<RandomDestination>();
+		// Equal heights would divide by zero, so the nut then keeps minScale at every height.
+		if(Mathf.Approximately(maxHeight, minHeight)){
+			Debug.LogError("NutObject '" + name + "': minHeight and maxHeight are both " + minHeight + "; scale cannot follow height, so the nut keeps minScale.", this);
+			slope = 0f;
+		} else {
+			slope = (maxScale - minScale) / (maxHeight - minHeight);				// calculate the slope for the curve function
+		}
+	}
+
+	// Returns the TweenAlpha on a sprite, or logs which field or component is missing and returns null.
+	private TweenAlpha GetAlphaTween(UISprite sprite, string spriteField, string caller){
+		if(sprite == null){
+			Debug.LogError("NutObject '" + name + "'." + caller + ": " + spriteField + " is not assigned.", this);
+			return null;
+		}
+		TweenAlpha alphaTween = sprite.gameObject.GetComponent<TweenAlpha>();
+		if(alphaTween == null){
+			Debug.LogError("NutObject '" + name + "'." + caller + ": " + spriteField + " (" + sprite.name + ") has no TweenAlpha component.", sprite);
+		}
+		return alphaTween;
+	}
+
+	// Returns a hop path with at least 2 points, or logs why the hop cannot run and returns null.
+	private Vector3[] GetHopPath(string caller){
+		if(tween == null || randomDestination == null){
+			Debug.LogError("NutObject '" + name + "'." + caller + ": hop skipped because PotPosition's iTween or RandomDestination component is missing.", this);
+			return null;
+		}
+		Vector3[] path = randomDestination.GetRandomPath(transform);
+		if(path == null || path.Length < 2){
+			Debug.LogError("NutObject '" + name + "'." + caller + ": GetRandomPath returned " + (path == null ? "no path" : path.Length + " point(s)") + ", at least 2 are needed; hop skipped.", this);
+			return null;
+		}
+		return path;
 	}
 
 	#endregion
@@ -94,16 +138,22 @@
     public void startChangeSprite() {
         // Skipped while the nut is being returned. Sets nutChanged so onCollider re-applies the
         // cooked look after later landings, then restarts both alpha tweens so the cooked sprite
-        // fades from 0 to 1 over one second.
+        // fades from 0 to 1 over one second. A missing sprite or TweenAlpha is logged and the fade
+        // is skipped; nutChanged is still set.
         if (isReturn == false) {
             PlayerDatabase.GetInstance().data.nutChanged = true;
-            cookSprite.gameObject.GetComponent<TweenAlpha>().from = 0f;
-            cookSprite.gameObject.GetComponent<TweenAlpha>().to = 1f;
-            cookSprite.gameObject.GetComponent<TweenAlpha>().duration = 1f;
-            originSprite.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-            cookSprite.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-            originSprite.gameObject.GetComponent<TweenAlpha>().enabled = true;
-            cookSprite.gameObject.GetComponent<TweenAlpha>().enabled = true;
+            TweenAlpha originAlpha = GetAlphaTween(originSprite, "originSprite", "startChangeSprite");
+            TweenAlpha cookAlpha = GetAlphaTween(cookSprite, "cookSprite", "startChangeSprite");
+            if (originAlpha == null || cookAlpha == null) {
+                return;
+            }
+            cookAlpha.from = 0f;
+            cookAlpha.to = 1f;
+            cookAlpha.duration = 1f;
+            originAlpha.ResetToBeginning();
+            cookAlpha.ResetToBeginning();
+            originAlpha.enabled = true;
+            cookAlpha.enabled = true;
         }
     }
 
@@ -111,26 +161,40 @@
         // Stops both fades and restarts only the cooked one, now fading from 1 to 0 in 0.8 s;
         // isReturn makes startChangeSprite ignore calls until initNut clears it.
         this.isReturn = true;
-        originSprite.gameObject.GetComponent<TweenAlpha>().enabled = false;
-        cookSprite.gameObject.GetComponent<TweenAlpha>().enabled = false;
-        cookSprite.gameObject.GetComponent<TweenAlpha>().from = 1f;
-        cookSprite.gameObject.GetComponent<TweenAlpha>().to = 0f;
-        cookSprite.gameObject.GetComponent<TweenAlpha>().duration = 0.8f;
-        cookSprite.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        cookSprite.gameObject.GetComponent<TweenAlpha>().enabled = true;
+        TweenAlpha originAlpha = GetAlphaTween(originSprite, "originSprite", "returnOrigin");
+        TweenAlpha cookAlpha = GetAlphaTween(cookSprite, "cookSprite", "returnOrigin");
+        if (originAlpha == null || cookAlpha == null) {
+            return;
+        }
+        originAlpha.enabled = false;
+        cookAlpha.enabled = false;
+        cookAlpha.from = 1f;
+        cookAlpha.to = 0f;
+        cookAlpha.duration = 0.8f;
+        cookAlpha.ResetToBeginning();
+        cookAlpha.enabled = true;
     }
 
     public void initNut() {
         // Acts only after returnOrigin. The alphas snap to the raw sprite, and while the
-        // TweenPosition replays, isIniting blocks Jump and the circle collider stays off.
+        // TweenPosition replays, isIniting blocks Jump and the circle collider stays off. If the
+        // CircleCollider2D or TweenPosition is missing, an error is logged and no state changes, so
+        // Jump is not blocked by a reset that could never finish.
         if (isReturn == true) {
+            CircleCollider2D circle = this.GetComponent<CircleCollider2D>();
+            TweenPosition back = this.GetComponent<TweenPosition>();
+            if (circle == null || back == null) {
+                string missing = circle == null ? (back == null ? "CircleCollider2D and TweenPosition" : "CircleCollider2D") : "TweenPosition";
+                Debug.LogError("NutObject '" + name + "'.initNut: " + missing + " missing, so the nut cannot be reset.", this);
+                return;
+            }
             this.isReturn = false;
             this.isIniting = true;
-            this.GetComponent<CircleCollider2D>().enabled = false;
+            circle.enabled = false;
             originSprite.alpha = 1;
             cookSprite.alpha = 0;
-            this.GetComponent<TweenPosition>().ResetToBeginning();
-            this.GetComponent<TweenPosition>().enabled = true;
+            back.ResetToBeginning();
+            back.enabled = true;
         }
     }
 
@@ -158,7 +222,12 @@
 		col.isTrigger = false;
 		isJumping = true;
 		
-        currentPath = randomDestination.GetRandomPath(transform);
+        currentPath = GetHopPath("JumpCoroutine2");
+		if(currentPath == null){
+			isJumping = false;
+			col.enabled = true;
+			yield break;
+		}
 		currentPath[1] = new Vector3(currentPath[1].x,currentPath[1].y, currentPath[1].z);
 		StartCoroutine(ScaleCoroutine(currentPath));
 		
@@ -218,7 +287,13 @@
 		col.isTrigger = false;
 		isJumping = true;
 
-		currentPath = randomDestination.GetRandomPath(transform);
+		currentPath = GetHopPath("JumpCoroutine");
+		// A missing path ends the hop as a finished one would, so later hops are not locked out.
+		if(currentPath == null){
+			isJumping = false;
+			col.enabled = true;
+			yield break;
+		}
 		// Raises the middle point by 100 to 300 so the path bulges upward into an arc.
 		currentPath[1] = new Vector3(currentPath[1].x,currentPath[1].y + Random.Range(minJumpHeight, maxJumpHeight), currentPath[1].z);
 		// Scaling runs as its own coroutine for 58 fixed updates, longer than the 22 of the hop,
